The field picker loses or refuses values when the design-time context is incomplete. With neither a procedure nor an application provider, no dialog opens, yet the property is cleared. A stored field name makes the editor crash if the name lookup service is missing. A name that matches no field is wiped when the dialog returns no choice.

The current value, null included, should come back untouched when no dialog can be shown. A missing lookup service should only cost the preselection. A name that cannot be resolved should survive unless a field is chosen. Designers must not lose settings just by opening the editor.

The weakness sits in how EditValue treats a null result. It starts result at null, asks the context for an IProcedureDataProvider, then for an IApplicationDataProvider, and opens SelectFieldDialog only if one of them is there. When both lookups give null, result is still null and control falls into the same return code that runs after a real selection. So "there was no dialog" and "the user picked nothing" look identical, and the property is cleared in both cases. The existing comment even says so, but I see no sense in which a user who was shown nothing has asked for that.

A second problem lies in resolving the current value. For a non-empty string the code fetches IFieldProvider and calls Field on it at once. GetService answers null for a service that is not registered, so a context that has a procedure provider but no IFieldProvider throws a NullReferenceException before the dialog appears. That lookup serves only the preselection, which is a convenience. Failing the whole edit over it is out of proportion, since the dialog already accepts a null selection for empty names.

Simply guarding that call would expose a third case. If the name is not resolved, selected is null, the dialog opens with nothing marked, and a null result turns the stored name into string.Empty. The same happens today when the service exists but finds no match, for instance after a field has been renamed. How Select behaves on cancel still has to be checked, but probably it gives back null or the preselected field, and with no preselection both are null. Then looking and backing out costs the user the name.

For the missing providers I want the check before anything else is done with the value. I look up both providers at the top of the service branch, still asking for the procedure provider first and for the application provider only when that one is absent, and return value if neither exists. The alternative is to go to base.EditValue, as happens without an editor service. Returning value directly says more plainly what is meant. Once past that check one provider is certain to be there, so the selection shrinks to a plain either-or, with the procedure provider still taking precedence.

For the names I keep a flag, unresolved, set after the lookup when a non-empty name has led to no field. It matters only when result is null: then the original string goes back instead of an empty one. I considered returning value whenever result is null, but that would remove the present way of clearing a property whose field was resolved, and I cannot tell from here whether the dialog offers a deliberate "none". Limiting it to unresolved names keeps that path. The price is that a null choice no longer clears a stale name, which I accept because a lost name is harder to recover.

Take a string property holding "CustomerId" in a context with neither data provider. Provided IFieldProvider is present, the present lines resolve the name, skip both Select calls and return string.Empty; the new lines return "CustomerId". Now take the same value with a procedure provider but no IFieldProvider. Today the call to Field throws. Afterwards the dialog opens without a preselection; choosing a field named "OrderId" returns "OrderId", and a null result returns "CustomerId".

Some edges are worth stating. A null value on a string property without providers gives an empty string today and will give null, which is what "untouched" means. An empty string never sets the flag, so it still ends as string.Empty when nothing is chosen. IField itself carries this editor, so properties holding field objects come through here as well; for them the missing-provider case now returns the same object rather than null, while a null result from an opened dialog still returns null.

Tests should pin the early return for a name, a null and a field object, with both data providers absent. The dialog cases are harder because Select is called statically, so they probably need a manual check: missing lookup service, unmatched name, and a resolved field with a null result, which must still clear a string property. The comments describing the clearing and the returned forms have to follow the new behaviour.

@@ -3,7 +3,9 @@
  * either a field name or a field object, is resolved into the preselected field. The dialog is fed
  * by the procedure provider when one exists, otherwise by the application provider. The choice is
  * handed back in the property's own form: a name, or the field itself. Without a context, a
- * provider or an editor service, the base editor handles the call.
+ * provider or an editor service, the base editor handles the call. When neither of the two
+ * providers that feed the dialog exists, the current value is returned unchanged. A name that
+ * cannot be resolved is kept unless a field is chosen.
  */
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -23,7 +25,21 @@
 
                 IWindowsFormsEditorService service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 if (service != null) {
+                    // The procedure provider takes precedence over the application provider.
+                    IProcedureDataProvider provConfirm = (IProcedureDataProvider)context.GetService(typeof(IProcedureDataProvider));
+                    IApplicationDataProvider provApp = null;
+                    if (provConfirm == null) {
+                        provApp = (IApplicationDataProvider)context.GetService(typeof(IApplicationDataProvider));
+                        if (provApp == null) {
+                            // Nothing can feed the dialog, so the user gets no choice and
+                            // the property keeps its value.
+                            return value;
+                        }
+                    }
+
                     IField selected = null;
+                    // Set when the current value is a name that leads to no field.
+                    bool unresolved = false;
                     if (value != null) {
                         if (value is string) {
                             // An empty name means nothing is preselected.
@@ -31,8 +47,12 @@
                                 IFieldProvider fieldprov = (IFieldProvider)context.GetService(typeof(IFieldProvider));
                                 // Names are resolved through the IFieldProvider service,
                                 // separately from the providers that feed the dialog. The match
-                                // arrives through the out parameter.
-                                fieldprov.Field(value.ToString(), out selected);
+                                // arrives through the out parameter. Without the service or a
+                                // match, the dialog opens with no preselection.
+                                if (fieldprov != null) {
+                                    fieldprov.Field(value.ToString(), out selected);
+                                }
+                                unresolved = selected == null;
                             }
                         } else {
                             // Any value that is neither a string nor a field gives no
@@ -42,24 +62,21 @@
                     }
 
                     IField result = null;
-                    IProcedureDataProvider provConfirm = (IProcedureDataProvider)context.GetService(typeof(IProcedureDataProvider));
-                    IApplicationDataProvider provApp = null;
-                    // The procedure provider takes precedence. If neither provider is found,
-                    // result stays null and the property is cleared.
                     if (provConfirm != null) {
                         result = SelectFieldDialog.Select(service, provConfirm, selected);
                     } else {
-                        provApp = (IApplicationDataProvider)context.GetService(typeof(IApplicationDataProvider));
-                        if (provApp != null) {
-                            result = SelectFieldDialog.Select(service, provApp, selected);
-                        }
+                        result = SelectFieldDialog.Select(service, provApp, selected);
                     }
 
-                    // A string value or string-typed property gets the name, or an empty string
-                    // when nothing was chosen. Otherwise the field or null is returned.
+                    // A string value or string-typed property gets the name. When nothing was
+                    // chosen it gets an empty string, except that an unresolved name is kept,
+                    // since the dialog could not show it as the current choice. Otherwise the
+                    // field or null is returned.
                     if (value is string || context.PropertyDescriptor.PropertyType == typeof(string)) {
                         if (result != null)
                             return result.Name;
+                        else if (unresolved)
+                            return value;
                         else
                             return string.Empty;
                     } else {
